Tag names are checked only for being present, being a string and having at least one character. A name such as " red", "red  car" or one with a line break in the middle gets past those checks, so tags that look identical on screen can exist as different names, and a stray control character can end up in lists and exports.

Names with leading or trailing whitespace, control characters or line breaks, or consecutive whitespace characters should be rejected. Each kind of problem needs its own error code in the existing ERR_MSG_ style. Clean names and the present errors must behave as they do now.

The Name chain runs three predicates from ValidatorHelpers: IsValid, IsString and IsLengthMinOne, with the codes ERR_MSG_REQUIRED, ERR_MSG_STRING and ERR_MSG_MIN_LENGTH_ONE. Going by those names and codes, they ask whether there is a value, whether it is text and whether it has any length. None of them appears to look at which characters the text holds. That is the gap: a tag name is a label people read and pick from, and two labels that differ only by a stray space are probably a mistake every time.

Take a logged-in user and three names. " red" has a value, is a string and has four characters, so it should come through the present chain without a failure. "red  car" with two spaces does the same, and so does "red\ncar". With the new checks the first gives ERR_MSG_SURROUNDING_WHITESPACE, the second ERR_MSG_REPEATED_WHITESPACE and the third ERR_MSG_CONTROL_CHARACTER. "red car" with a single space passes all of them, because one whitespace character between words is ordinary text.

I considered trimming and collapsing the name instead of rejecting it. A validator that rewrites the entity it is asked to judge would surprise its callers, and the value saved would then differ from the value submitted without anyone being told. Rejecting with a code fits what this chain already does and leaves the correction to whoever typed the name. I also prefer three codes to a single "bad format" code, since a user cannot easily see a trailing space or a control character and needs to be told which it is.

The new checks belong at the end of the existing chain, not in a rule of their own. The chain stops at the first failure, so anything that fails today still fails with the same code and nothing extra beside it. A separate rule would run even for a missing name, which would add a second failure or force each predicate to handle null. At the end of the chain the predicates can read the characters directly, relying on IsValid to have turned null away. Its ERR_MSG_REQUIRED code says as much, but it is worth confirming in the helper.

Order among the three matters where a name breaks more than one rule. "red\n" is caught as surrounding whitespace, because Trim removes the line break and the lengths differ. "red\t\tcar" is caught as a control character before the repeated whitespace check is reached. A name of only spaces, if the earlier predicates let it through, trims to nothing and fails the surrounding whitespace check. One code at a time is consistent with how the chain already reports.

For control characters, char.IsControl covers tabs, carriage returns, line feeds and the rest of that category, but not U+2028 and U+2029, the Unicode line and paragraph separators. They break lines just as a line feed does, so I test for them explicitly. I am leaving invisible format characters such as the zero-width joiner alone: some scripts and many emoji need them, and rejecting them would turn away legitimate names.

There are two consequences outside the rules themselves. Tags already stored with such names will probably fail the next time they are validated, which is the intended result but should be known before release. Whatever turns the ERR_MSG_ codes into readable text probably needs entries for the three new ones. The comments also need to follow, since both the opening description and the note above the chain speak only of the ValidatorHelpers predicates.

An existing test validates a Tag named "t" without a logged-in user and expects only the login message on Name; "t" satisfies every new check, so that expectation holds. New tests should pin each code with one offending name, cover "red\n" and "red\t\tcar" to fix the order, include a name with U+2028 in the middle, and confirm that "red car" and an emoji containing a joiner are accepted. An empty name should still produce exactly one failure from the Name chain.

@@ -1,7 +1,9 @@
 /*
  * Validates entities whose runtime type is exactly Tag. One rule requires the security context to
  * carry a user id, and a second chain checks Name against the ValidatorHelpers predicates in
- * order. IsSatisfiedby runs these rules through the base Validate call.
+ * order, then against the text format checks of this class: no surrounding whitespace, no
+ * control characters or line breaks, no consecutive whitespace. IsSatisfiedby runs these rules
+ * through the base Validate call.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -10,6 +12,7 @@
 using Dalsalix.Zalvalor.TagValidator;
 using FluentValidation;
 using FluentValidation.Results;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
@@ -33,12 +36,16 @@
 
 
                 // StopOnFirstFailure ends this chain at the first failing check, so only that
-                // check's code is reported. For example, if IsValid fails, IsString and
-                // IsLengthMinOne are not run.
+                // check's code is reported. For example, if IsValid fails, neither IsString nor
+                // any later check is run. The text format checks come last because they read
+                // the characters of Name and rely on the checks before them to reject null.
                 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(HasNoSurroundingWhitespace).WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
+                    .Must(HasNoControlCharacter).WithMessage("ERR_MSG_CONTROL_CHARACTER")
+                    .Must(HasNoConsecutiveWhitespace).WithMessage("ERR_MSG_REPEATED_WHITESPACE");
 
 
 
@@ -59,6 +66,41 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// A name made only of whitespace fails here too, because trimming leaves nothing of it.
+        /// </summary>
+        private static bool HasNoSurroundingWhitespace(string name)
+        {
+            return name.Trim().Length == name.Length;
+        }
+
+        private static bool HasNoControlCharacter(string name)
+        {
+            return !name.Any(IsControlOrLineBreak);
+        }
+
+        /// <summary>
+        /// char.IsControl does not cover the Unicode line separator (U+2028) and paragraph
+        /// separator (U+2029), so they are tested for explicitly.
+        /// </summary>
+        private static bool IsControlOrLineBreak(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
+        private static bool HasNoConsecutiveWhitespace(string name)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i - 1]) && char.IsWhiteSpace(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region base methods
